The log is little help when a photo batch goes wrong. A preparation failure is logged with only the exception message, so nobody can tell which unit of the batch it belongs to. Messages from asset import and contract preparation have the same gap. When a batch stops because the session or page is no longer current, the log says neither which condition tripped nor how far the batch got. Units that are queued leave no trace at all. Make the log answer these questions, while on-screen texts, job titles, cancellation behaviour and counters stay exactly as they are.

The batch flow already writes to the log, but what it writes is hard to tie to anything. RecordFailure joins a fixed prefix to ex.Message and nothing else. The import callback passes its message through bare, and the contract callback adds only a general prefix. In a batch of several units, each of those lines could belong to any of them.

The stop checks have a different gap. EnsureSession folds three conditions into one if: the window is closed, the epoch has moved, or the session differs. All three throw the same text, which says the account was switched. That is a reasonable thing to tell the user, but it is misleading for diagnosis when the window was simply closed. EnsurePage does the same with two conditions, the operation generation and the page content object. By the time the exception is caught, the knowledge of which test failed is gone.

So the reason has to be captured where the test is made. I turn each combined condition into a chained conditional that yields a short reason or null, in the same order as today. The first matching condition still wins, and PhotoBatchSession is still not called once the window is closed or the epoch has moved. If the reason is not null, it is logged and the same OperationCanceledException with the same text is thrown. Putting the reason into the exception text instead would be shorter, but that text probably reaches the user, and it should not start talking about epochs.

For the two counters I log both the captured and the live value. Each live value is read once into a local, so the value compared and the value printed are the same. For the session I say only that it changed. Its contents probably identify the account, and they have no business in a log line.

Take a stored epoch of 7 and a live one of 8, with two units submitted and one failed. Today EnsureSession throws its account message and writes nothing itself. With the new lines it first writes "批量拍照中止：会话纪元已推进（7 → 8），已提交 2，失败 1" and then throws the same exception. An explicit cancel still leaves through ThrowIfCancellationRequested on the first line and gets no such entry, which is right, because the user asked for it.

For the per-unit lines there is already a good identifier: the job title, which carries the one-based position, the total and the unit name. I lift that string into a local, pass it to CloneTemplate unchanged, and use it to head the import and queued messages and to tag the contract ones. A log line can then be matched to the job by eye. A separate correlation number would be one more thing to look up and would say less.

A success entry matters as much as a failure entry, since without it a slow unit and a missing one look alike. After the submitted counter goes up, one line gives the label, the record id and the elapsed milliseconds. Environment.TickCount64 is precise enough for work that copies files and awaits contract preparation, and it needs no new import. The entry comes after QueuePhotoBatchRecord, so it never claims a unit was queued when that call threw.

RecordFailure receives a zero-based index, so the log shows index + 1 to agree with the title. It takes the name from selected[index], the same element whose error is set on the next line, which avoids assuming that units and selected line up by name. I also add the exception type, and the base exception when it differs from the one caught, because a wrapper message often hides the useful part. For index 2 of five units named A03 and an IOException saying "磁盘已满", the present line is "批量拍照素材准备失败：磁盘已满". The new one is "批量拍照素材准备失败：3/5 · A03，IOException：磁盘已满". SetError still receives plain ex.Message, so the card does not change.

One thing still has to be checked: how often the stop checks run after the first one fails. If the batch loop ends on OperationCanceledException, as it probably does, there is one stop entry per run. If units are prepared side by side, each could write its own, which is noisy but still correct. The import callback already logs from inside Task.Run, so writing from a worker thread is nothing new here.

A test should pin down that each stop condition yields its own reason while the exception type and text stay fixed, and that a closed window wins when the epoch has moved as well. It should also check that a failure entry carries the one-based position and the exception type, that a wrapped exception adds its root cause while a plain one does not, and that the error given to the selection is still the bare message.

@@ -176,10 +176,18 @@
         internal void EnsureSession()
         {
             operation.Token.ThrowIfCancellationRequested();
-            if (owner.photoBatchWindowClosed ||
-                epoch != Interlocked.Read(ref owner.photoBatchSessionEpoch) ||
-                session != PhotoBatchSession())
+            long liveEpoch = Interlocked.Read(ref owner.photoBatchSessionEpoch);
+            // All three cases throw the same text, so the log records which one applied.
+            string? reason =
+                owner.photoBatchWindowClosed ? "窗口已关闭" :
+                epoch != liveEpoch ? $"会话纪元已推进（{epoch} → {liveEpoch}）" :
+                session != PhotoBatchSession() ? "账号会话已变化" :
+                null;
+            if (reason != null)
+            {
+                LogStop(reason);
                 throw new OperationCanceledException("账号已切换，未提交的任务保持待选状态。");
+            }
         }
         /// <summary>
         /// Adds page checks on top of the session check: the operation generation must be unchanged
@@ -188,9 +196,23 @@
         internal void EnsurePage()
         {
             EnsureSession();
-            if (generation != Interlocked.Read(ref owner.creationOperationGeneration) ||
-                owner.page.Content != originalPage)
+            long liveGeneration = Interlocked.Read(ref owner.creationOperationGeneration);
+            string? reason =
+                generation != liveGeneration ? $"操作代次已推进（{generation} → {liveGeneration}）" :
+                owner.page.Content != originalPage ? "页面内容已更换" :
+                null;
+            if (reason != null)
+            {
+                LogStop(reason);
                 throw new OperationCanceledException("页面已切换，未提交的任务保持待选状态。");
+            }
+        }
+        /// <summary>
+        /// Logs why the batch stops and how far it got; session values are left out on purpose.
+        /// </summary>
+        private void LogStop(string reason)
+        {
+            Services.Logger.Write($"批量拍照中止：{reason}，已提交 {submitted}，失败 {failures}");
         }
         /// <summary>
         /// index is one-based: index 3 of 5 shows "3/5" while progress advances to 2 completed.
@@ -224,9 +246,10 @@
         {
             submission.EnsureSession();
             // The title carries the one-based position, e.g. i = 0 with 4 units gives "1/4 ·
-            // name".
-            JobRecord record = PhotoBatchDirectory.CloneTemplate(
-                        frozen.Template, $"批量拍照 {i + 1}/{units.Length} · {unit.Name}");
+            // name"; the same text identifies this unit in its log lines.
+            string label = $"批量拍照 {i + 1}/{units.Length} · {unit.Name}";
+            long started = Environment.TickCount64;
+            JobRecord record = PhotoBatchDirectory.CloneTemplate(frozen.Template, label);
             record.CatalogSource = unit.CatalogSource;
             // Photo settings go on first, then batch settings; the outfit product index is then
             // cleared whatever either set.
@@ -254,7 +277,7 @@
                 AIVideoStudio.Core.Services.ImageTaskAssets.Import(
                     record, unit.Paths, frozen.References, Array.Empty<string>(),
                     frozen.Contract?.ModelPath ?? settings.Photo.AppearancePath, null,
-                    settings.Photo.Count, message => Services.Logger.Write(message),
+                    settings.Photo.Count, message => Services.Logger.Write($"{label}：{message}"),
                     settings.Photo.Resolution, frozen.Displays);
             }, submission.operation.Token);
             submission.EnsureSession();
@@ -274,7 +297,7 @@
                         ShareSceneObservation = true
                     },
                     record, submission.operation.Token,
-                    log: text => Services.Logger.Write($"批量拍摄合同：{text}"));
+                    log: text => Services.Logger.Write($"批量拍摄合同（{label}）：{text}"));
                 submission.EnsureSession();
             }
             // Queuing happens only after all preparation, so a unit that throws earlier never
@@ -282,16 +305,23 @@
             submission.c.QueuePhotoBatchRecord(record, selected[i]);
             int queuedCount = submission.submitted;
             submission.submitted = queuedCount + 1;
-        }
-        /// <summary>
-        /// Counts the failure, logs it and marks that selection with the message so the card shows
+            Services.Logger.Write(
+                $"{label}：已入队，任务 {record.Id}，耗时 {Environment.TickCount64 - started} ms");
+        }
+        /// <summary>
+        /// Counts the failure, logs it with the one-based position, name, exception type and any
+        /// differing root cause, and marks that selection with the plain message so the card shows
         /// the error.
         /// </summary>
         internal void RecordFailure(int index, Exception ex)
         {
             int localFailures = submission.failures;
             submission.failures = localFailures + 1;
-            Services.Logger.Write("批量拍照素材准备失败：" + ex.Message);
+            Exception root = ex.GetBaseException();
+            string cause = root == ex ? "" : $"（根因 {root.GetType().Name}：{root.Message}）";
+            Services.Logger.Write(
+                $"批量拍照素材准备失败：{index + 1}/{units.Length} · {selected[index].Name}，" +
+                $"{ex.GetType().Name}：{ex.Message}{cause}");
             selected[index].SetError(ex.Message);
         }
     }
